When the target walks right up to this ranged enemy, the enemy just stands there. Lined up with the target and closer than its minimum distance, it picks its own position as the place to move to, so it can be crowded for free. Designers need a per-enemy option, off by default, that makes it back off to a distance they can set. It should react as soon as it is crowded rather than on the next periodic update, look for another way out when the room blocks the way straight back, and stay put only if nothing is better. Enemies without the option must behave as they do now.

The tooltip on MinimumDistance asks how close this ghost wants to be to its target, but the code only half answers. In UpdateMoveTargetPos, once the enemy is not facing the wrong way, a distance below MinimumDistance sets m_moveTargetPos to the enemy's own position. That stops it from walking closer, but does nothing when the target is the one closing the gap. For an enemy that fights at range, standing still is the weakest answer to being crowded.

A concrete case shows it. Take MinimumDistance at its default of 32, the target at (100, 0) and the enemy at (80, 0), lined up so that the angle check passes. The distance is 20, so the present lines choose (80, 0) and the enemy holds its ground. With the option on and a retreat distance of 64, the direction away from the target is (-1, 0), and the chosen point becomes (36, 0) if the room has space there.

I make this an opt-in flag, _retreatWhenTooClose, with _retreatDistance beside it, rather than changing what MinimumDistance means. Existing enemies are probably tuned around one that stops, and a silent change would alter their difficulty. With the flag off, WantsToRetreat returns false before it looks at anything else, the condition in ProcessIdle reduces to the old timer test, and the too-close branch still yields the enemy's own position.

The retreat distance is measured from the target, not from the enemy. A fixed step back from wherever the enemy stands would leave it at a different range each time, and a short step could still end inside the minimum. Measuring from the target gives the designer one number that says where the enemy wants to end up. If someone sets it below the minimum, Mathf.Max raises it to MinimumDistance plus one unit, so arriving at the point really does count as no longer being too close. The extra unit also keeps rounding from making a good point look slightly too near.

Walls are the main edge case. An enemy that is being crowded is often pushed towards the edge of the room, and a point straight back would then be clamped to somewhere beside it. So PickRetreatPos tries straight back first, then 45 degrees to either side, then 90 degrees to either side, clamping each candidate to the current room before judging it. The first one that leaves at least MinimumDistance wins, which keeps the straight line preferred whenever it works.

Suppose in the same example that the room stops the enemy at x = 75. Straight back is clamped to (75, 0), only 25 from the target, so the search goes on. The 45 degree candidate is about (54.7, -45.3), which clamps to about (75, -45.3), assuming the clamp works on each axis separately. That is roughly 52 units from the target, so the enemy slips out along the wall instead of pressing into it.

If no candidate reaches the minimum, the farthest one is used, and the search starts from the enemy's own position and distance. A candidate therefore has to be an actual improvement to be chosen, and a fully boxed-in enemy stays put exactly as it does without the option. I prefer that to forcing a move that would take it closer. One degenerate case remains: if the enemy stands exactly on the target, normalising the difference gives a zero vector and every candidate would collapse onto the target. Vector2.right serves as an arbitrary direction there.

Timing matters as much as the point itself. In ProcessIdle the move target is recomputed only when m_updateTimer has run down, and UpdateMoveTargetPos sets that timer to 1. A target stepping in just after an update would thus get most of a second before the enemy responded. The new condition also passes when the enemy wants to retreat and is not already doing so. Recomputing on every crowded tick would be the simpler condition, but it would make the destination jitter as the target moves, so m_isRetreating limits the early update to the start of a retreat, and later updates follow the timer.

That flag needs a reset on entry to IS_Idle. The setter already calls UpdateMoveTargetPos there, which starts the timer at 1, so the following ticks would merely count down while the freshly picked point is not yet handed to the agent. Were m_isRetreating still true from before an attack, the enemy would stand crowded for that whole second. Clearing it in the setter makes the first crowded tick count as a new retreat. For the same reason I reword the comment above the timer test: its claim that the first idle tick recomputes at once does not hold when the setter has just started the timer.

WantsToRetreat includes the acceptable-angle check, and this is deliberate. The too-close branch only runs when the enemy is not facing the wrong way; outside that angle the existing repositioning takes over. If the trigger ignored the angle, it would announce a retreat that UpdateMoveTargetPos then does not carry out. Sharing IsTooClose between both places keeps the distance test identical as well, including its strict comparison: at exactly MinimumDistance the enemy is not too close.

Once the enemy has gained enough room, the next timed update goes back to the ordinary wander point, so it can drift in and back off again. I accept that, since it reads as keeping range rather than fleeing, and each retreat normally lasts about a second before being reconsidered. The choice of when to attack I leave alone; holding fire during a retreat could let a player suppress the enemy simply by chasing it.

Tests should pin the flag-off case first: at distance 20 the move target stays at the enemy's position and the update waits for the timer. With the flag on, they should check the open-room point (36, 0), the sideways choice at the wall, staying put when every candidate is no better, and a finite point when both positions coincide. One more should enter IS_Idle while crowded and expect the retreat destination on the first tick. The navigation mesh can still shift the final point, so those checks want a small tolerance.

@@ -3,7 +3,8 @@
  * through IS_Attack_In, IS_Attack and IS_Attack_Out, and returns to IS_Idle. Setting State runs
  * the new step's entry actions before passing the value to the base setter. ProcessIdle, called
  * per tick, picks each transition from the base state timer and _animationFinished, and
- * UpdateMoveTargetPos picks the wander point.
+ * UpdateMoveTargetPos picks the wander point, or a point to back off to when the target is too
+ * close and _retreatWhenTooClose is set.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 
     [Tooltip("How close to it's target does this ghost want to be?")]
     public float MinimumDistance = 32.0f;
+
+    [Space(5)]
+    [Header("Retreat")]
+    [Tooltip("Back off when the target gets closer than MinimumDistance, instead of standing still")]
+    public bool _retreatWhenTooClose = false;
+
+    [Tooltip("How far from the target to back off to. Always taken as more than MinimumDistance")]
+    public float _retreatDistance = 64.0f;
+
+    // Directions to try when backing off, in degrees from straight away, in order of preference.
+    private static readonly float[] RetreatAngles = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
+
+    private bool m_isRetreating = false;
 
     protected override IdleState State 
 	{ 
@@ -48,6 +62,9 @@
                     _myEnemy.CanKnockBack = true;
                     _myEnemyAnimationController.IdleMove();
 
+					// Lets ProcessIdle start a retreat on the first tick if already crowded.
+					m_isRetreating = false;
+
 					UpdateMoveTargetPos();
 
                     _stateTimerMax = Random.Range(_calculatedWanderTimeMin, _calculatedWanderTimeMax);
@@ -103,9 +120,11 @@
         {
             case IdleState.IS_Idle:
 				// Recomputes about once a second, since UpdateMoveTargetPos resets m_updateTimer
-				// to 1; the timer starts at 0, so the first IS_Idle tick recomputes at once.
-				if(m_updateTimer <= 0.0f)
+				// to 1. A retreat that is only just starting does not wait for the timer.
+				bool wantsRetreat = WantsToRetreat();
+				if(m_updateTimer <= 0.0f || (wantsRetreat && !m_isRetreating))
                 {
+					m_isRetreating = wantsRetreat;
 					UpdateMoveTargetPos();
 
 					if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
@@ -217,10 +236,10 @@
 
 		if (!facingWrongWay)
 		{
-			// stay put if too close
-			if (Vector2.Distance((Vector2)_myEnemy.CurrentTarget.transform.position, (Vector2)this.transform.position) < MinimumDistance)
+			// if too close, back off when allowed to, otherwise stay put
+			if (IsTooClose())
 			{
-				m_moveTargetPos = this.transform.position;
+				m_moveTargetPos = _retreatWhenTooClose ? PickRetreatPos() : (Vector2)this.transform.position;
 			}
 		}
 
@@ -236,4 +255,54 @@
 
         m_updateTimer = 1.0f;
     }
+
+    private bool IsTooClose()
+    {
+        return Vector2.Distance((Vector2)_myEnemy.CurrentTarget.transform.position, (Vector2)this.transform.position) < MinimumDistance;
+    }
+
+    // The angle check matches UpdateMoveTargetPos, which only backs off when lined up.
+    private bool WantsToRetreat()
+    {
+        return _retreatWhenTooClose && IsTooClose() && _myEnemy.IsWithinAcceptableAngleOfTarget();
+    }
+
+    /// <summary>
+    /// Picks the first direction that leaves at least MinimumDistance to the target inside the
+    /// room, else the farthest point found, else the current position.
+    /// </summary>
+    private Vector2 PickRetreatPos()
+    {
+        Vector2 selfPos = this.transform.position;
+        Vector2 targetPos = _myEnemy.CurrentTarget.transform.position;
+
+        // Standing exactly on the target gives no direction to leave in, so any will do.
+        Vector2 away = (selfPos - targetPos).normalized;
+        if (away == Vector2.zero)
+            away = Vector2.right;
+
+        // One unit of slack, so that arriving counts as no longer too close.
+        float retreatDistance = Mathf.Max(_retreatDistance, MinimumDistance + 1.0f);
+
+        Vector2 bestPos = selfPos;
+        float bestDistance = Vector2.Distance(targetPos, selfPos);
+
+        foreach (float angle in RetreatAngles)
+        {
+            Vector2 direction = Quaternion.Euler(0.0f, 0.0f, angle) * away;
+            Vector2 candidate = GameGlobals.Instance.CurrentRoom.ClampToRoom(targetPos + direction * retreatDistance);
+            float distance = Vector2.Distance(targetPos, candidate);
+
+            if (distance > bestDistance)
+            {
+                bestPos = candidate;
+                bestDistance = distance;
+            }
+
+            if (bestDistance >= MinimumDistance)
+                break;
+        }
+
+        return bestPos;
+    }
 }
